Adding a service inspection detail always puts it last. Whatever DisplayOrder the caller has set is overwritten with the row count plus one whenever the detail rows load, so a caller who already knows where the record belongs has to add it and then update it.

Please offer an AddWithDisplayOrder call that takes the wanted order and saves the new record with it in one step. Orders start at 1; anything lower should come back as a record add failure, with nothing saved. Other records keep their own order. The ordinary Add must go on behaving exactly as it does today.

Add treats display order as something only it may decide. Inside its try block it creates the detail collection component, loads it, and on a successful load sets DisplayOrder to the collection's Count plus one before calling AddInternal. A caller can assign DisplayOrder beforehand, but that value survives only if the component is null or the load fails. So the one way to influence the order on an add is an accident of failure, which nobody can build on.

With 3 rows loaded and DisplayOrder set to 2 by the caller, the present lines replace the 2 with 4 and then save. To end up with 2, the caller has to set the property again and call Update, which begins a transaction of its own under a different name. That makes two transactions for one logical step, and if the second one fails the record stays at the end. The need is for the wanted order to be in place before AddInternal runs.

The smallest-looking fix would be for Add to respect a DisplayOrder that is already set. I reject it because Add cannot tell a deliberate value from a leftover one: an object that has been loaded or added before probably still carries its old number, and such callers get last place today. The tests call Add with no arguments on fresh details, and those calls should keep both their signature and their outcome. The choice therefore has to be explicit, made by calling something else.

A flag property on the object is the other candidate. The class is marked Serializable, and I would have to check that such a flag survives the trip; it would also linger and affect a later Add on the same instance. A method argument has neither problem. I also prefer a distinct name to an overload of Add, since any code that looks the method up by name alone would find two. The cost is that callers holding the object through its interface will not see AddWithDisplayOrder until the interface gains it, which can be done separately.

Both entry points need the same begin, commit and rollback sequence, and the comment there warns that the transaction name must stay in step across all three. Copying the body would double the places where that can go wrong. I move it into a private method taking a nullable int: Add passes null and AddWithDisplayOrder passes the requested number. When a number is present it is assigned to DisplayOrder directly; otherwise the existing load and count run just as before, including the assignment of the load's result. Count plus one is already an int assigned to that property, so an int argument fits whatever its exact type is.

With the same 3 rows, AddWithDisplayOrder(2) sets DisplayOrder to 2 and goes on to AddInternal, while Add still arrives at 4. The explicit path also skips creating and loading the collection, because the count has no use there. If another record already has order 2, both now carry it: I do not renumber the others, since that would mean updating records this object does not own, and the method's comment says so. An order beyond the end, such as 10, is accepted as given and leaves a gap.

Add never assigns anything below 1, because an empty collection gives 0 plus 1. An order of 0 or a negative one is therefore most likely a caller's mistake, for instance a zero-based index. AddWithDisplayOrder returns a RECORD_ADD_FAILURE error carrying an ArgumentOutOfRangeException, so the caller checks a Result as with the other operations. The check comes before the transaction begins and before DisplayOrder is touched, so a refused call leaves the object as it was.

A test should pin down that, after a few details exist, AddWithDisplayOrder(2) succeeds and leaves DisplayOrder at 2, and that a plain Add with DisplayOrder preset to 2 still ends at the count plus one. A third case should pass 0 and expect a failed result, an unchanged DisplayOrder and no new row. The file's opening comment describes only the last-place behaviour, so it needs a sentence on the new call as well.

@@ -2,7 +2,8 @@
  * Saves, changes and removes one service inspection detail record. Each operation runs inside its
  * own named transaction, which is committed when the base-class internal step succeeds and rolled
  * back otherwise. Before saving, Add loads the detail collection so that the new record goes last
- * in display order.
+ * in display order. AddWithDisplayOrder saves the new record with the order its caller gives
+ * instead, and leaves the other records as they are.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +44,12 @@
 		
 		public override Result Add()
 		{
+			return AddInTransaction( null );
+		}
+
+		// Shared by Add and AddWithDisplayOrder. A null requestedOrder puts the record last.
+		private Result AddInTransaction( int? requestedOrder )
+		{
 			Result result 	= Result.Success;
 			// The same transaction name is passed to begin, commit and rollback, so all three
 			// calls must stay in step.
@@ -53,16 +60,23 @@
 				try
 				{
 					
+					if ( requestedOrder.HasValue )
+					{
+						DisplayOrder = requestedOrder.Value;
+					}
+					else
+					{
 // Loads the detail rows through a new collection component only to count them: with 3 rows loaded,
 // DisplayOrder becomes 4. If the component is null or Load fails, DisplayOrder keeps its current
 // value and the add still goes ahead, because result is then replaced by AddInternal's.
 var componentServiceInspectionDetail = (IIWMHServiceInspectionDetailCollection)ServerApplication.NewComponent( "Welririx.AssetManagement.IndWaste.IWMHServiceInspectionDetailCollection", null, UserInfo );
-                    if (componentServiceInspectionDetail != null)
-                    {
-                        result = ((IReadOnlyComponent) componentServiceInspectionDetail).Load();
-                        if (result.IsSuccess)
-                        { DisplayOrder = ((ICollection) componentServiceInspectionDetail).Count + 1; }
-                    }
+                        if (componentServiceInspectionDetail != null)
+                        {
+                            result = ((IReadOnlyComponent) componentServiceInspectionDetail).Load();
+                            if (result.IsSuccess)
+                            { DisplayOrder = ((ICollection) componentServiceInspectionDetail).Count + 1; }
+                        }
+					}
 					
 					result = base.AddInternal();
 					if ( result.IsSuccess )
@@ -88,6 +102,20 @@
 		}
 	
 		
+		/// <summary>
+		/// Adds the record with the given display order instead of putting it last. Orders start
+		/// at 1; a lower one returns a RECORD_ADD_FAILURE error and nothing is saved. Other records
+		/// are not renumbered, so two records can end up with the same order.
+		/// </summary>
+		public Result AddWithDisplayOrder( int displayOrder )
+		{
+			if ( displayOrder < 1 )
+			{
+				return new Result( (long) WelririxResult.RECORD_ADD_FAILURE , ResultSeverity.Error, new ArgumentOutOfRangeException( "displayOrder" ) );
+			}
+			return AddInTransaction( displayOrder );
+		}
+
 		public override Result Update()
 		{
 			Result result 	= Result.Success;
